ExtendedInputBinding forwards KeyCommand into Command and KeyCommandParameter into CommandParameter. Each forward is written out in full: a registration, a named static change handler and a doc comment, all nearly the same. Any fix or tweak to how forwarding works has to be made twice. It is also easy for the two copies to drift apart, for example in their metadata or their comments.

Forwarding should be defined once and shared by both properties. Behaviour must not change:
- the property names, types and null defaults stay the same;
- changes are copied only when the value really changes;
- a null KeyCommand still clears Command.

ExtendedInputBinding has two source properties, KeyCommand and KeyCommandParameter, registered with DependencyProperty.Register. Each registration passes a UIPropertyMetadata with a default of null and its own static callback. OnCommandChanged casts the sender to ExtendedInputBinding and assigns `e.NewValue as ICommand` to the inherited Command. OnParameterChanged does the same with `e.NewValue` and CommandParameter. Apart from the property name, the type passed to Register and the one inherited member being written, these blocks are identical. Each also carries a doc comment that says almost the same thing about when it runs.

The real concept is "a property on this class whose changes are copied into an inherited member", but it has no single home. If the metadata ever needs to change, that change has to be made in two places. Examples would be a different metadata class, a coercion step or a flag. The same goes for the way the sender is cast. A third forwarded property would mean copying the pattern once more.

My plan is one private static helper, RegisterMirrored, that takes three things: the property name, the property type, and an `Action<ExtendedInputBinding, object>` that writes the new value into the base member. Inside, it calls DependencyProperty.Register with `typeof(ExtendedInputBinding)` as owner. It uses a UIPropertyMetadata with default null and a lambda callback. The callback casts the DependencyObject once and passes `e.NewValue` to the action. Both field initialisers then shrink to one call each:
- KeyCommandProperty passes a lambda that sets `binding.Command = value as ICommand`;
- KeyCommandParameterProperty passes one that sets `binding.CommandParameter = value`.

Action with two type arguments lives in the System namespace, which is already imported, so no new using is needed.

The code suggests a simpler route: write the inherited dependency property directly with `d.SetValue(target, e.NewValue)`, passing the target as a DependencyProperty. I am not taking it. The file's own header says these properties exist so that Command and CommandParameter can be set through the subclass's dependency properties. That probably means the code was written for a target where the inherited members are plain CLR setters, with no registered property to hand over. Going through the Command and CommandParameter setters, as today, is the only form I know works here. A delegate keeps that while still giving one registration path.

The other option is a single shared callback that branches on `e.Property` to decide which member to write. That keeps a hand-written if chain, which grows with every new property. It also splits the mapping from the registration, so the two could drift apart again. With a delegate, the mapping sits right next to the registration it belongs to.

Behaviour has to stay exactly the same, so I check each part:
- The registered names stay "KeyCommand" and "KeyCommandParameter", so XAML and bindings that refer to them still resolve.
- The types stay `typeof(ICommand)` and `typeof(object)`.
- Both defaults stay null.
- The callback is still a PropertyChangedCallback on UIPropertyMetadata, so it still fires only when the effective value really changes.
- The `as ICommand` conversion stays in the KeyCommand lambda. Null therefore still clears Command, and the value is always an ICommand or null anyway because of the registered type.

The public fields and CLR wrappers keep their names and signatures. The private OnCommandChanged and OnParameterChanged disappear. They are private, so nothing outside the class can depend on them.

One detail worth checking is static initialisation order. The fields are static readonly initialisers that call a static method. A method is not a field, so its position in the file does not matter. I can put the helper at the end of the class, after the DisplayName wrapper, without affecting whether it is ready when the fields initialise. The two lambdas in the field initialisers capture nothing, so the compiler can cache them as static delegates; the callback inside RegisterMirrored captures copyToBase, so it is created once per call. That costs nothing compared with the two method-group conversions used today.

The doc comments need rework rather than deletion. The points about "runs only when the value actually changes" and "null also clears Command" now belong on the helper and on KeyCommandProperty. I put a short summary on each field saying where its changes go, and move the general rule onto RegisterMirrored, so no comment claims something about a method that no longer exists. The class header at the top of the file still describes the result correctly and does not need changing.

Two examples, before and after. First, a binding where KeyCommand is set to some command cmdA:
- Today, OnCommandChanged runs with NewValue cmdA and Command becomes cmdA.
- With the helper, the shared callback calls the KeyCommand lambda with cmdA, which also sets Command to cmdA.
Setting KeyCommand to cmdA a second time fires no callback in either version, because the value did not change.

Second, KeyCommandParameter set to the string "Save" and then to null:
- Today, CommandParameter becomes "Save" and then null.
- After the refactor, the parameter lambda receives "Save" and then null, with the same results.

Tests should pin this down before and after. Setting KeyCommand copies the value into Command, and setting it back to null clears Command. Setting KeyCommandParameter copies its value into CommandParameter. Both new properties report a null default through their metadata. Assigning Command directly does not change KeyCommand, because forwarding is one-way. Those checks cover everything the refactor must keep.

@@ -54,18 +54,11 @@
             set { SetValue(KeyCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Each change is copied into Command; setting KeyCommand to null also clears Command.
+        /// </summary>
         public static readonly DependencyProperty KeyCommandProperty =
-            DependencyProperty.Register("KeyCommand", typeof(ICommand), typeof(ExtendedInputBinding), 
-            new UIPropertyMetadata(null, OnCommandChanged));
-
-        /// <summary>
-        /// Runs only when KeyCommand actually changes value; setting KeyCommand to null also clears
-        /// Command.
-        /// </summary>
-        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((ExtendedInputBinding)d).Command = e.NewValue as ICommand;
-        }
+            RegisterMirrored("KeyCommand", typeof(ICommand), (binding, value) => binding.Command = value as ICommand);
 
         public object KeyCommandParameter
         {
@@ -73,23 +66,29 @@
             set { SetValue(KeyCommandParameterProperty, value); }
         }
 
-        public static readonly DependencyProperty KeyCommandParameterProperty =
-            DependencyProperty.Register("KeyCommandParameter", typeof(object), typeof(ExtendedInputBinding), 
-            new UIPropertyMetadata(null, OnParameterChanged));
-
         /// <summary>
         /// Same mirroring for the parameter: each change to KeyCommandParameter is copied into
         /// CommandParameter.
         /// </summary>
-        private static void OnParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((ExtendedInputBinding)d).CommandParameter = e.NewValue;
-        }
+        public static readonly DependencyProperty KeyCommandParameterProperty =
+            RegisterMirrored("KeyCommandParameter", typeof(object), (binding, value) => binding.CommandParameter = value);
 
         public string DisplayName
         {
             get { return (string)GetValue(DisplayNameProperty); }
             set { SetValue(DisplayNameProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a property on ExtendedInputBinding, defaulting to null, whose every change is
+        /// handed to copyToBase together with the new value. The callback runs only when the
+        /// property actually changes value, and a null value is passed on as well.
+        /// </summary>
+        private static DependencyProperty RegisterMirrored(string name, Type propertyType,
+            Action<ExtendedInputBinding, object> copyToBase)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(ExtendedInputBinding),
+                new UIPropertyMetadata(null, (d, e) => copyToBase((ExtendedInputBinding)d, e.NewValue)));
+        }
     }
 }
